File paths read from a music library XML file come back wrong for some perfectly ordinary tracks. When a location is written with the localhost host name, that name ends up at the front of the path. Characters the XML has escaped, such as an ampersand written as &#38;, stay in their escaped form. A plus sign in a file name is at risk of turning into a space. None of these results opens the real file. Each returned path should match the name on disk, while locations that already come out right stay exactly as they are.

GetPathsFromITunesXml takes the text between the opening `<string>file://` and the closing tag and passes it straight to HttpUtility.UrlDecode. That treats the text as if percent escapes were the only encoding on it. In fact there are two layers, a file URL and the XML text that holds the URL, and the URL may also carry a host. Only the percent escapes are dealt with today, so anything belonging to the other parts leaks into the returned path.

The host is the plainest case. A file URL may be written as `file:///Users/...` or as `file://localhost/Users/...`, and the two mean the same thing. Since `start` is moved just past `file://`, the second form yields a string starting with `localhost/Users`. That is a relative path to a folder that almost certainly does not exist, so every track written that way is lost to a caller that wants to open it.

The second case is XML escaping. An ampersand cannot stand bare in XML text, so a writer has to put `&#38;` or `&amp;` in its place. Percent decoding has no reason to touch either, and the caller gets the reference spelled out in the middle of a file name. Any folder or song with an ampersand in its name can run into this, and such names are common in music collections.

The third case is the plus sign. UrlDecode by its name follows the form-encoding convention, in which a plus means a space, so it probably turns `A+B` into `A B`. In a file URL a plus is simply a plus. I do not want the result to hang on how the decoder treats it, so I write each plus as `%2B` just before the call. A decoder that keeps plus signs and one that converts them then both give a plus, because handling percent escapes is the one thing this method already relies on.

Take a line holding `<string>file://localhost/Users/me/Music/Salt%20&#38;%20Pepper/A+B.mp3</string>`. Today the result is `localhost/Users/me/Music/Salt &#38; Pepper/` followed by `A B.mp3` or `A+B.mp3`, depending on the decoder. With the new DecodeLocation the XML step gives `localhost/Users/me/Music/Salt%20&%20Pepper/A+B.mp3`, the host step leaves it starting at `/Users`, and the final result is `/Users/me/Music/Salt & Pepper/A+B.mp3`.

The order of the steps matters. The XML layer goes on last when the library is written, so it has to come off first. If I percent-decoded first, `R%26amp;B.mp3` would become `R&amp;B.mp3`, and the XML step would then shorten it to `R&B.mp3`, which is a different file. Taking XML first, there is no ampersand to find in `R%26amp;B.mp3`, and the percent step gives `R&amp;B.mp3`, the right name and the same one that comes back today. For the same reason the closing tag is still searched for in the raw line, before anything is decoded.

For the host I accept only `localhost/`, compared without regard to case, and keep its slash as the root of the path. Dropping everything up to the first slash would be shorter, but it would turn `file://server/share/x.mp3` into a local path `/share/x.mp3`, which is quietly wrong. A location on another host therefore keeps the form it has now. Requiring the slash also means that a host like `localhost2` is not mistaken for the local one.

The obvious larger alternative is to read the file with a real XML parser. The method says openly that it is only vaguely XML, and it yields paths lazily while reading one line at a time. A strict parser would start throwing on a damaged library that gives usable paths today, which is a bigger change than this problem calls for. An HTML decoder from the standard library would handle the ampersand too, but it knows a long list of names that mean nothing in XML. XML itself predefines five names plus numeric references, so a small decoder for exactly those is easy to check.

That decoder has to be forgiving in the same spirit. Anything that is not a valid reference stays as written, and scanning resumes right after its ampersand. With `a & b&#38;c`, the first ampersand is followed by a semicolon only at the end of the later reference, so the candidate name is ` b&#38`, which matches nothing. The first ampersand is kept, the second is then found and decoded, and the outcome is `a & b&c`. An ampersand with no semicolon after it ends the loop, and the rest of the text is copied over unchanged.

Numeric references need a range check, because char.ConvertFromUtf32 throws for surrogate values and for anything above 0x10FFFF. I reject those, along with zero and negative values; a hexadecimal reference of eight Fs parses to -1, so the negative case is real. Parsing uses the invariant culture and narrow number styles, so stray spaces or signs do not slip through. A bad reference then costs one odd-looking path and does not stop the enumeration.

Callers already rely on paths with spaces and accented letters coming out right, for example `/Users/me/Music/A B/01 Song.m4a` and `/Music/Été.mp3`. Neither contains a plus, an ampersand or a host, so nothing in the new steps alters them, and percent decoding still goes through the same call. The method's signature and its lazy reading stay as they are.

Tests should pin each case separately: a localhost location, the same location with an empty host, `&#38;`, `&#x26;` and `&amp;`, and a literal plus beside a `%2B`. The `R%26amp;B.mp3` example deserves its own test, since it is the one that fails if somebody later swaps the two decoding steps. A malformed reference such as `&#xD800;` should come back as written with no exception, and a location on another host should keep its host name.

@@ -2,13 +2,16 @@
  * Finds the iTunes library XML file and pulls the file paths listed in it, and checks through
  * macOS LaunchServices whether iTunes is installed. GetITunesXmlPath() builds the default library
  * folder under the user's Music folder and hands it to the overload that picks the XML file.
- * GetPathsFromITunesXml then scans that file line by line.
+ * GetPathsFromITunesXml then scans that file line by line and turns each file URL in it into a
+ * plain path.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Eldelin.Web;
 using OSXUtils;
 
@@ -16,6 +19,9 @@
 {
     public static class ITunes
     {
+        // A file URL may name the local machine explicitly; it means the same as an empty host.
+        const string LocalHostPrefix = "localhost/";
+
         public static string GetStandardITunesLibraryPath()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), "iTunes");
@@ -62,7 +68,10 @@
         /// WARNING: this is only very vaguely XML.  Don't expect any kind of correctness.
         /// </summary>
         /// <param name="xmlpath">Filesystem path to an iTunes XML file.</param>
-        /// <returns>Paths iTunes knows to exist.</returns>
+        /// <returns>
+        /// Paths iTunes knows to exist, with XML references and URL escapes decoded and without
+        /// the localhost host name.
+        /// </returns>
         public static IEnumerable<string> GetPathsFromITunesXml(string xmlpath)
         {
             string line;
@@ -76,9 +85,63 @@
                     int end = line.IndexOf("</string>", start);
                     if (end == -1) continue;
                     start = start + "<string>file://".Length;
-                    yield return HttpUtility.UrlDecode(line.Substring(start, end - start));
+                    yield return DecodeLocation(line.Substring(start, end - start));
                 }
             }
+        }
+
+        // Turns the text after "file://" into a plain path. The XML escaping was applied last when
+        // the library was written, so it has to come off before the URL escaping.
+        static string DecodeLocation(string location)
+        {
+            string url = DecodeXmlReferences(location);
+            if (url.StartsWith(LocalHostPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Keep the slash, it is the root of the path.
+                url = url.Substring(LocalHostPrefix.Length - 1);
+            }
+            // A plus sign in a file URL is literal, so keep it from being read as a space.
+            return HttpUtility.UrlDecode(url.Replace("+", "%2B"));
+        }
+
+        // Anything that is not a valid reference is kept as it is written.
+        static string DecodeXmlReferences(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            int pos = 0;
+            int amp;
+            while ((amp = text.IndexOf('&', pos)) != -1)
+            {
+                int semicolon = text.IndexOf(';', amp);
+                if (semicolon == -1) break;
+                string decoded = DecodeXmlReference(text.Substring(amp + 1, semicolon - amp - 1));
+                result.Append(text, pos, amp - pos);
+                result.Append(decoded ?? "&");
+                pos = (decoded == null ? amp : semicolon) + 1;
+            }
+            return result.Append(text, pos, text.Length - pos).ToString();
+        }
+
+        // Takes the part between '&' and ';'. Returns null if it is not a valid reference.
+        static string DecodeXmlReference(string name)
+        {
+            switch (name)
+            {
+                case "amp": return "&";
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "apos": return "'";
+            }
+            if (!name.StartsWith("#", StringComparison.Ordinal)) return null;
+            int code;
+            bool parsed = name.StartsWith("#x", StringComparison.Ordinal)
+                ? int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                : int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            // ConvertFromUtf32 throws for surrogates and for values beyond the Unicode range.
+            if (!parsed || code <= 0 || code > 0x10FFFF) return null;
+            if (code >= 0xD800 && code <= 0xDFFF) return null;
+            return char.ConvertFromUtf32(code);
         }
 
         static class LaunchServices {
